Cue sheets written beside converted recordings are often wrong or missing data. Track frames come out of range: 999 ms gives 76, but a cue index only allows 0–74. Repeated metadata for the same song adds duplicate tracks, and a long recording can go past the 99-track limit of the format. Starting a recording before any song is known crashes. Only the first track is pointed at the MP3, and stored sheets are never released, including after failed conversions. Recording cue sheets should be valid, free of duplicates and complete, and should not pile up in memory.

This view model builds a cue sheet alongside every radio recording. StartRecording creates a fresh sheet and adds a first track for `_currentSong`. While the recorder runs, `_radioPlayer_CurrentSong` appends a track for every song the player reports, indexed at the recording duration so far. `_radioRecorder_RecordingFinished` parks the sheet in `_cueSheets` under a new Guid that doubles as the song Id. After conversion, `SaveCueFile` writes it next to the MP3. The idea is sound, but each step has a flaw that makes the written file wrong or leaves state behind.

The most concrete flaw is the frame arithmetic. The current code computes `timespan.Milliseconds / 13`. A cue index counts 75 frames per second, so valid frames run from 0 to 74. Dividing by 13 gives up to 999 / 13 = 76, which is not a legal frame. It also drifts: for the documented 125520 ms example it yields 40 frames, where the exact value is 520 * 75 / 1000 = 39. I want the conversion expressed as milliseconds times 75 over 1000 in integer arithmetic. That gives 02:05:39 for the example and at most 74 for 999 ms.

Second, the player may report the same song more than once while a recording runs. The present handler does not compare anything, so every report becomes a new track with a later index. The first track from StartRecording is the clearest case: if the player echoes the current song right after recording starts, the sheet gets track 1 and track 2 with the same title and performer. I want the sheet to remember which song its last track belongs to and to ignore a report that repeats it. Comparing against `_currentSong` does not work, because that field is overwritten before the check. So I keep a separate key built from artist and title with `string.Concat`, which treats null parts as empty. The key is null while the sheet has no song track at all.

Third, the cue format tops out at 99 tracks. The counter keeps growing without limit, and a recording of a music station over several hours can cross that easily. I would rather stop adding tracks at 99 and log a debug line than write a file that players reject. The audio itself is unaffected; only the later song boundaries go unmarked.

Fourth, StartRecording dereferences `_currentSong.Title` unconditionally. If the user starts a recording right after connecting, before the stream has sent any metadata, `_currentSong` is still null and the call throws before the recorder is started. The recording should still start. The sheet still needs a first track from 00:00:00, so in that case I title the track and set its performer from the station name, the same name the sheet already uses. Because the placeholder key differs from any real song's key, the first real song report then adds a track at its proper offset.

To keep these rules in one place, I move track creation into a helper that takes artist, title, start offset and whether to add the pregap index 00. StartRecording calls it with a zero offset and the pregap, reproducing today's indexes 00 and 01 at 00:00:00 and leaving the counter at 2. The song handler calls it with the recorder duration and no pregap, matching today's index 01 only. A second small helper creates the sheet, sets title and performer from the station, and resets the counter and key. It still reads `station.Name` directly, so a missing station behaves exactly as it does now. I consider making StartRecording refuse to run without a station, but that concerns connection state rather than cue sheets.

Fifth, `SaveCueFile` loops over all tracks but assigns `Tracks[0].DataFile` on every pass. Only the first track ever gets the audio file, and the loop index is unused. The intent is plainly to point every track at the MP3, so I index with `i`. I keep creating a new AudioFile per track, as the present code does inside the loop, because I do not know whether the library tolerates one shared instance. How the writer emits FILE lines for several tracks that name the same file still has to be checked against the library, but it is probably what the loop was meant to do from the start.

Sixth, `_cueSheets` only grows. The comment says the entry is kept after saving, and nothing removes it when a conversion fails either. Each recording therefore leaves its sheet in memory for the life of the application. After `SaveCueFile` has taken the sheet out, nothing needs it again, because the song Id is a fresh Guid per recording. I remove the entry when saving. `OnConversionFailed` drops it too, since there is no MP3 to sit beside. That comment has to change accordingly.

The dictionary is touched from the recorder's finish callback and from the conversion queue's callbacks. Those probably run on different worker threads, and `Dictionary` is not safe for concurrent writes. Since I am adding removals from the queue side, I guard all three accesses with a private lock object. Inside `SaveCueFile` I take the entry out under the lock and write the file outside it, so a slow disk write does not block the recorder callback. I deliberately leave the in-progress `_cueSheet` unlocked. Apart from its first assignment in the constructor, it is only touched by StartRecording, the song handler and the finish callback, and this change does not alter how those interleave.

`_radioRecorder_RecordingFinished` keeps its order: counter reset, sheet attached to the event args, new Guid, store, fresh sheet, song built, RecordingStopped, conversion. It additionally clears the last-song key, so the next recording's first song is never mistaken for a repeat of the previous recording's last one. StartRecording resets the key as well through the sheet helper, so either path leaves a clean state.

The class header comment describes the cue behaviour, so it needs to mention that repeats and tracks past the limit are skipped and that stored sheets are released. The doc comments on StartRecording, `SaveCueFile`, `OnConversionFailed` and the song handler need the same correction, including the worked frame example. The comments on `_trackCounter` and `_cueSheet` stay true: the counter is still reset to 1 when a recording starts or finishes, and both StartRecording and the finish callback still replace the sheet.

Nothing callers see changes. The constructor signature, `RequestPositionEvent`, `SetPositionEvent` and `OnPositionResponse` are untouched, and the mediator notifications go out with the same tokens, payloads and order. The differences are in the cue files on disk and in StartRecording now succeeding when no song has been reported yet.

A test should record with a fake player and pin down several things. First, a song reported at 125520 ms yields index 01 at 02:05:39, and 999 ms yields 74 frames rather than 76. Second, reporting the same artist and title twice in a row adds one track, while A, B, A adds three. Third, starting without a current song gives track 1 titled with the station name at 00:00:00. Fourth, a hundredth distinct song adds nothing. Fifth, after conversion finishes every track carries the MP3 file name and the dictionary no longer holds the id. Finally, a failed conversion also removes the id.

@@ -5,9 +5,10 @@
  * mediator tokens registered in the constructor, and it answers with mediator notifications such
  * as StationConnected, RecordingStarted or the conversion notifications. Stream bytes go from the
  * player's OnDataAvailable event straight into the recorder. During a recording, each new song the
- * player reports adds a track to the current cue sheet. When a recording finishes, its cue sheet
- * is stored under a new Guid that also becomes the song Id, so the sheet can be found again and
- * saved beside the MP3 once conversion ends.
+ * player reports adds a track to the current cue sheet, unless it repeats the previous track or the
+ * sheet is full. When a recording finishes, its cue sheet is stored under a new Guid that also
+ * becomes the song Id, so the sheet can be found again and saved beside the MP3 once conversion
+ * ends; the sheet is dropped once it is saved or the conversion fails.
  */
 using AbCommons.Collections;
 using AbCommons.ViewModels;
@@ -104,6 +105,23 @@
         /// Latest song reported by the radio player; StartRecording uses it for the first track.
         /// </summary>
         private Song _currentSong;
+        /// <summary>
+        /// Artist and title of the song behind the last cue track, used to skip repeated reports of
+        /// the same song; null while the current sheet has no track yet.
+        /// </summary>
+        private string _lastCueSongKey;
+        /// <summary>
+        /// Guards _cueSheets, which is filled by the recorder and emptied by the conversion queue.
+        /// </summary>
+        private readonly object _cueSheetsLock = new object();
+        /// <summary>
+        /// Cue sheets allow at most 99 tracks; songs reported after that are not added.
+        /// </summary>
+        private const int MaxCueTracks = 99;
+        /// <summary>
+        /// A cue index counts 75 frames per second, so valid frames run from 0 to 74.
+        /// </summary>
+        private const int CueFramesPerSecond = 75;
 
         private Mp3SongConverter _converter;
 		private Timer _backgroundTimer;
@@ -225,10 +243,19 @@
 
         /// <summary>
         /// Builds an item from the same id and song, so listeners can hide the notification that
-        /// OnConversionStarted showed.
+        /// OnConversionStarted showed. The stored cue sheet of the song is dropped, since no MP3
+        /// exists to save it beside.
         /// </summary>
         private void OnConversionFailed(Guid id, Song song, Exception ex)
         {
+            if (song != null)
+            {
+                lock (_cueSheetsLock)
+                {
+                    _cueSheets.Remove(song.Id);
+                }
+            }
+
             SongConversionItem songConversionItem = new SongConversionItem(id, song);
             _mediator.NotifyColleagues(MediatorToken.HideConversionNotification, songConversionItem);
             _log?.Debug("Failed: " + songConversionItem.Id);
@@ -385,22 +412,28 @@
 
         /// <summary>
         /// Only songs that came from a recording have a stored sheet; the cue file takes the MP3
-        /// path with a .cue extension and refers to the audio by file name only. The dictionary
-        /// entry is kept after saving.
+        /// path with a .cue extension and every track refers to the audio by file name only. The
+        /// dictionary entry is removed before saving, since the sheet is not needed again.
         /// </summary>
         private void SaveCueFile(Song song)
         {
-            if (_cueSheets.ContainsKey(song.Id))
-            {
-                CueSheet cueSheet = _cueSheets[song.Id];
-
-                for (int i = 0; i < cueSheet.Tracks.Length; i++)
+            CueSheet cueSheet;
+            lock (_cueSheetsLock)
+            {
+                if (!_cueSheets.TryGetValue(song.Id, out cueSheet))
                 {
-                    cueSheet.Tracks[0].DataFile = new AudioFile(Path.GetFileName(song.FilePath), "MP3");
+                    return;
                 }
 
-                cueSheet.SaveCue(Path.ChangeExtension(song.FilePath, ".cue"));
-            }
+                _cueSheets.Remove(song.Id);
+            }
+
+            for (int i = 0; i < cueSheet.Tracks.Length; i++)
+            {
+                cueSheet.Tracks[i].DataFile = new AudioFile(Path.GetFileName(song.FilePath), "MP3");
+            }
+
+            cueSheet.SaveCue(Path.ChangeExtension(song.FilePath, ".cue"));
         }
 
         private void OnConversionProgress(SongConversionProgressArgs args)
@@ -455,24 +488,22 @@
 
         /// <summary>
         /// Starts a fresh cue sheet titled with the station name. Its first track comes from the
-        /// current song, with indexes 00 and 01 at 00:00:00, which leaves the counter at 2. The
-        /// recorder takes the player's wave format before Record, so the written bytes are
-        /// described correctly.
+        /// current song, or from the station name when no song has been reported yet, with indexes
+        /// 00 and 01 at 00:00:00, which leaves the counter at 2. The recorder takes the player's
+        /// wave format before Record, so the written bytes are described correctly.
         /// </summary>
         private void StartRecording(object obj)
         {
-            this._trackCounter = 1;
-            this._cueSheet = new CueSheet();
-            _cueSheet.Title = this._currentStation.Name;
-            _cueSheet.Performer = this._currentStation.Name;
-
-            var track = new Track(_trackCounter, DataType.Audio);
-            track.Title = this._currentSong.Title;
-            track.Performer = this._currentSong.Artist;
-            track.AddIndex(0, 0, 0, 0);
-            track.AddIndex(1, 0, 0, 0);
-            _cueSheet.AddTrack(track);
-            _trackCounter++;
+            this._cueSheet = CreateCueSheet(this._currentStation);
+
+            if (this._currentSong != null)
+            {
+                AddCueTrack(this._currentSong.Artist, this._currentSong.Title, TimeSpan.Zero, true);
+            }
+            else
+            {
+                AddCueTrack(this._currentStation.Name, this._currentStation.Name, TimeSpan.Zero, true);
+            }
 
             this._radioRecorder.SetWaveFormat(_radioPlayer.WaveFormat);
             this._radioRecorder.Record(this._currentStation);
@@ -532,9 +563,13 @@
         private void _radioRecorder_RecordingFinished(Talteto.Radio.Recording.Events.RecordingFinishedEventArgs obj)
         {
             this._trackCounter = 1;
+            this._lastCueSongKey = null;
             obj.CueSheet = this._cueSheet;
             obj.Id = Guid.NewGuid();
-            this._cueSheets.Add(obj.Id, obj.CueSheet);
+            lock (_cueSheetsLock)
+            {
+                this._cueSheets.Add(obj.Id, obj.CueSheet);
+            }
             this._cueSheet = new CueSheet();
 
             Song song = new Song();
@@ -558,8 +593,10 @@
 
         /// <summary>
         /// While recording, each new song becomes a cue track whose index 01 is the recording
-        /// duration so far. For example, 125520 ms gives 2 whole minutes, 5 seconds and 520 / 13 =
-        /// 40 frames, so index 02:05:40.
+        /// duration so far, at 75 frames per second. For example, 125520 ms gives 2 whole minutes,
+        /// 5 seconds and 520 * 75 / 1000 = 39 frames, so index 02:05:39. A report that repeats the
+        /// song of the previous track adds nothing, and neither does any song once the sheet holds
+        /// 99 tracks.
         /// </summary>
         private void _radioPlayer_CurrentSong(Song obj)
         {
@@ -567,20 +604,63 @@
             
             if (_radioRecorder.IsRecording)
             {
-                var track = new Track(_trackCounter, DataType.Audio);
-
                 TimeSpan timespan = TimeSpan.FromMilliseconds(_radioRecorder.RecordingDuration);
-                int frames = (timespan.Milliseconds / 13);
-
-                track.Title = obj.Title;
-                track.Performer = obj.Artist;
-                track.AddIndex(1, (int)timespan.TotalMinutes, timespan.Seconds, frames);
-
-                _cueSheet.AddTrack(track);
-                _trackCounter++;
+                AddCueTrack(obj.Artist, obj.Title, timespan, false);
             }
 
             _mediator.NotifyColleagues(MediatorToken.NewSong, obj);
+        }
+
+        /// <summary>
+        /// Creates an empty sheet titled with the station name and resets the track counter and the
+        /// last cue song.
+        /// </summary>
+        private CueSheet CreateCueSheet(Station station)
+        {
+            this._trackCounter = 1;
+            this._lastCueSongKey = null;
+
+            CueSheet cueSheet = new CueSheet();
+            cueSheet.Title = station.Name;
+            cueSheet.Performer = station.Name;
+            return cueSheet;
+        }
+
+        /// <summary>
+        /// Appends a track to the current sheet starting at the given offset into the recording,
+        /// with index 00 as well when withPregap is set. Returns false when the song repeats the
+        /// previous track or the sheet already holds the maximum number of tracks.
+        /// </summary>
+        private bool AddCueTrack(string artist, string title, TimeSpan start, bool withPregap)
+        {
+            string key = string.Concat(artist, "\n", title);
+            if (_lastCueSongKey != null && _lastCueSongKey == key)
+            {
+                return false;
+            }
+
+            if (_trackCounter > MaxCueTracks)
+            {
+                _log?.Debug("Cue sheet is full, skipping track: " + title);
+                return false;
+            }
+
+            var track = new Track(_trackCounter, DataType.Audio);
+            track.Title = title;
+            track.Performer = artist;
+
+            int minutes = (int)start.TotalMinutes;
+            int frames = start.Milliseconds * CueFramesPerSecond / 1000;
+            if (withPregap)
+            {
+                track.AddIndex(0, minutes, start.Seconds, frames);
+            }
+            track.AddIndex(1, minutes, start.Seconds, frames);
+
+            _cueSheet.AddTrack(track);
+            _trackCounter++;
+            _lastCueSongKey = key;
+            return true;
         }
 
 		/// <summary>
